Chu bots all hunt alike. A bot picks a rival with the most points, however far away that rival is, and stays on them until they die or pull their chute. Several bots therefore tend to chase the same leader past closer opponents, and the drawn strategy affects only when a bot deploys.

Make the strategy shape the hunt too: cautious bots favour nearby rivals, tactical ones balance distance against points, and risky ones still go for first place. Bots should reconsider during the drop without dithering, replace a lost target without idling, and choose afresh after each state message. Deploy heights stay as they are.

The present ChooseTarget has two halves. If m_Target is set, it only checks whether that player is dead or has pulled the chute, and drops them if so. If m_Target is null, it collects the living rivals with chutes still packed, finds the highest PointsCount and takes a random player among those who share it. Nothing else enters the decision: not distance, not the strategy, not how long the chase has been going on.

That has two consequences. Bots that share a list of rivals converge on the same leader, because the only variation is the tie-break at the top score. And a choice, once made, is never revisited while the target stays in play, so a bot can follow a distant leader for the whole drop while someone drifts right beside it. The strategy drawn in ChooseDeployStrategy sets m_DeployHeight and nothing more, so the three characters differ only at the very end of the fall.

There is also a small gap when a target is lost. The branch that clears m_Target does not choose a new one; that waits for the next update. For that one update the bot has nobody to chase, and if no rival remains, m_LastPlayer is set one update late. Once target choice is a single path, the gap closes by itself, so a lone survivor is recognised in the same update that the last rival drops out. I count that as part of the request, since a lost target should not leave the bot idle.

I want one measure of appeal that blends points and proximity, with the blend supplied by the strategy. The weight belongs next to the deploy height in the existing switch, because both describe the same character and are drawn together. CAUTIOUS puts 0.3 on points, TACTICAL 0.6 and RISKY 1. The remainder goes to proximity. The deploy ranges themselves stay untouched: 0.1 to 0.25, 0.1 to 0.15 and 0.05 to 0.1.

Both halves of the blend must lie on a common scale. For points I use the position between the lowest and highest PointsCount among the candidates, which Mathf.InverseLerp gives directly, and which it reports as 0 for everyone when all scores are equal. For proximity I use the nearest distance divided by the candidate's own distance, so the closest rival gets 1 and one four times as far gets 0.25. I prefer that ratio to a fixed maximum range, because the size of the play area is not something this class knows, and a ratio needs no tuning per level.

I considered ranking proximity between nearest and farthest in the same way as points. That behaves badly when two rivals are almost level: at 5 and 5.1 units one would get 1 and the other 0, and the order would flip with every small drift. The ratio gives 1 and roughly 0.98 there, which reflects how little separates them. Points do not drift from moment to moment in the way positions do, so the sharper scale is acceptable for them.

Take two rivals, one with 5 points at 12 units and one with 2 points at 3 units. Today every bot picks the first, because 5 is the maximum. Under the new blend a CAUTIOUS bot rates the leader at 0.3 plus 0.7 times 0.25, which is 0.475, and the near rival at 0.7, so it goes for the near one. A TACTICAL bot rates them 0.7 and 0.4 and still chases the leader. A RISKY bot rates them 1 and 0.

TACTICAL shows its difference with a third rival. Suppose the scores are 5, 4 and 0, with the leader at 12 units, the runner-up at 3 and the last player also at 12. The runner-up has a points share of 0.8 and full proximity, giving 0.48 plus 0.4, or 0.88, against 0.7 for the leader. So a tactical bot takes a close runner-up over a far leader, while the present rule ignores the runner-up entirely. For RISKY the distance term is multiplied by zero, so a fresh choice is still a random pick among the top scorers.

Reconsidering needs a pace. GetRandomTimeToNextPosition already turns ReactionSpeed into an interval, so a quick bot also rethinks its target more often, and no new setting has to be filled in on existing objects. With the example its comment gives, a range of 2 to 6 and ReactionSpeed 80, the next review falls 2.4 or 3.2 seconds later. If a narrow base and the random offset ever yield an interval of zero or less, the review simply happens on each update, which costs a little work but stays correct.

Frequent reviews risk dithering, so the current target gets a bonus of 0.15. Say a CAUTIOUS bot chases a rival at 4 units and another with equal points comes to 3.5. The current one rates 0.7 times 0.875 plus 0.15, about 0.76, against 0.7, so the bot stays. If the other closes to 2 units, the current one falls to 0.5 and the bot switches. The bonus also keeps a RISKY bot from hopping at random between tied leaders at each review.

The same bonus could wrongly carry an old target into a new situation, for instance when someone narrowly overtakes the former leader. So the handler for state messages also clears m_Target alongside the two flags, and the next gameplay update chooses without any bonus. m_Target is a serialized field, so a value set by hand in the inspector is dropped at that point too; it is probably there for watching the choice rather than for presetting it, but that is worth checking.

Ties still need care because appeal is a float. I collect every candidate whose appeal is approximately equal to the best and draw one at random, as the present code does for equal points. With one candidate the list has one entry. Two rivals at exactly the bot's own position have distance 0, and the comparison with the nearest distance gives them 1 before any division takes place, so no invalid number arises.

The class is used as the AI type for the Chu level's players and is set up together with AIGyroMovement and AISteerToTarget, so its public surface and required components must stay as they are. Everything new is private, and the tuning values live in code rather than in serialized fields. The steering side probably copes with a target that changes mid-drop, since it already has to accept a replacement whenever a rival dies. The opening description of the class needs to follow, because it says that targets simply favour the most points.

Tests should pin the two-rival case for all three strategies, the three-rival case for TACTICAL, and an equal-score case where RISKY may return any rival. They should also check that a target in play is held until the review time, that the 3.5 and 2 unit cases stay and switch respectively, that a target pulling its chute is replaced within the same update, and that losing the last rival sets m_LastPlayer in that update. One more should send a state message and confirm that the former target receives no advantage in the next choice.

@@ -3,8 +3,10 @@
  * target, points its steering at that target, and deploys by raising a button-down event. It
  * deploys when it is the last valid player or when its normalised height above ground falls below
  * a threshold drawn from a random strategy. State messages addressed to this player reset the
- * deploy flags, so a deploy can be triggered again. Targets are chosen from living players who
- * have not pulled their chute, preferring those with the most points.
+ * deploy flags, so a deploy can be triggered again, and drop the current target. Targets are
+ * chosen from living players who have not pulled their chute, by a blend of points and proximity
+ * that depends on the strategy. The choice is reviewed at intervals, with a bonus for the current
+ * target so that the bot does not dither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,8 @@
 		[SerializeField]
 		private Vector2 m_TimeToNextPositionRange;
 
+		// Decides when the bot deploys and also how it weighs points against distance when it
+		// picks a target.
 		public enum DeployStrategy : byte
 		{
 			CAUTIOUS,
@@ -40,6 +44,15 @@
 		private float m_DeployHeight;
 		private bool m_Deploying;
 		private bool m_LastPlayer;
+
+		// Added to the appeal of the current target during a review, so that a rival has to be
+		// clearly better before the bot switches.
+		private const float KEEP_TARGET_BONUS = 0.15f;
+
+		// Share of a target's appeal that comes from points, from 0 to 1. The rest comes from
+		// proximity.
+		private float m_PointsWeight;
+		private float m_NextTargetReviewTime;
 
 		protected override void InitializeAI()
 		{
@@ -81,6 +94,9 @@
 			// for this player.
 			m_Deploying = false;
 			m_LastPlayer = false;
+			// Without a current target, the next gameplay update chooses afresh and nobody gets
+			// the bonus for being kept.
+			m_Target = null;
 			SetClientState(e.Message);
 		}
 
@@ -127,6 +143,7 @@
 			});
 		}
 
+		// Paces the steering and also how often the target is reviewed.
 		private float GetRandomTimeToNextPosition()
 		{
 			// Higher ReactionSpeed gives a shorter interval, with a random 10% of the range added
@@ -143,18 +160,24 @@
 			// values 0 to 2 and replaces the serialized strategy.
 			m_DeployStrategy = (DeployStrategy)System.Enum.ToObject(typeof(DeployStrategy), UnityEngine.Random.Range(0, 3));
 			m_DeployHeight = 0.0f;
+			m_PointsWeight = 1.0f;
 			switch (m_DeployStrategy)
 			{
 				// Lower thresholds deploy later: CAUTIOUS draws from 0.1 to 0.25, TACTICAL from
 				// 0.1 to 0.15, and RISKY from 0.05 to 0.1.
+				// Higher points weights care less about distance: CAUTIOUS mostly hunts whoever is
+				// near, TACTICAL balances the two, and RISKY only looks at points.
 				case DeployStrategy.CAUTIOUS:
 					m_DeployHeight = UnityEngine.Random.Range(0.1f, 0.25f);
+					m_PointsWeight = 0.3f;
 					break;
 				case DeployStrategy.TACTICAL:
 					m_DeployHeight = UnityEngine.Random.Range(0.1f, 0.15f);
+					m_PointsWeight = 0.6f;
 					break;
 				case DeployStrategy.RISKY:
 					m_DeployHeight = UnityEngine.Random.Range(0.05f, 0.1f);
+					m_PointsWeight = 1.0f;
 					break;
 			}
 		}
@@ -185,40 +208,79 @@
 
 		private void ChooseTarget()
 		{
-			if (m_Target != null)
-			{
-				// Dropping the target here means a new one is picked on the next update, not this
-				// one.
-				if (!m_Target.IsAlive || ((ChuPlayer)m_Target).PulledChute)
-				{
-					// Target died or is no longer valid :(
-					m_Target = null;
-				}
-			}
-			else
-			{
-				// Retrieve valid players
-				List<ServerPlayer> allPlayers = ChuSceneContext.PlayerManager.Players.ToList();
-				// Excludes this bot by Guid, plus dead players and anyone who has pulled the
-				// chute.
-				List<ServerPlayer> validPlayers = allPlayers.Where(p => p.Guid != Player.Guid && p.IsAlive && !((ChuPlayer)p).PulledChute).ToList();
-				if (validPlayers.Count == 0)
-				{
-					m_LastPlayer = true;
-					return;
-				}
-
-				// Target a player in first place
-				int maxScore = validPlayers.Max(p => p.PlayerData.PointsCount);
-				List<ServerPlayer> topScoringPlayers = validPlayers.Where(p => p.PlayerData.PointsCount == maxScore).ToList();
-				// Ties at the top score are broken at random. For example, two players both on 5
-				// points each have a 50% chance.
-				m_Target = topScoringPlayers[UnityEngine.Random.Range(0, topScoringPlayers.Count)];
-				if (m_Target != null)
-				{
-					return;
-				}
-			}
+			// Between reviews, a target that is still in play is kept.
+			bool targetInPlay = m_Target != null && IsValidTarget(m_Target);
+			if (targetInPlay && UnityEngine.Time.time < m_NextTargetReviewTime)
+			{
+				return;
+			}
+
+			// A target that died or pulled the chute is not in this list, so it is replaced in
+			// this same update.
+			List<ServerPlayer> validPlayers = ChuSceneContext.PlayerManager.Players.Where(p => IsValidTarget(p)).ToList();
+			if (validPlayers.Count == 0)
+			{
+				m_Target = null;
+				m_LastPlayer = true;
+				return;
+			}
+
+			m_Target = PickTarget(validPlayers);
+			m_NextTargetReviewTime = UnityEngine.Time.time + GetRandomTimeToNextPosition();
+		}
+
+		private bool IsValidTarget(ServerPlayer candidate)
+		{
+			// Excludes this bot by Guid, plus dead players and anyone who has pulled the chute.
+			return candidate.Guid != Player.Guid && candidate.IsAlive && !((ChuPlayer)candidate).PulledChute;
+		}
+
+		private ServerPlayer PickTarget(List<ServerPlayer> candidates)
+		{
+			int lowestPoints = candidates.Min(p => p.PlayerData.PointsCount);
+			int highestPoints = candidates.Max(p => p.PlayerData.PointsCount);
+			float nearestDistance = candidates.Min(p => GetDistanceTo(p));
+
+			float bestAppeal = float.MinValue;
+			List<ServerPlayer> bestTargets = new List<ServerPlayer>();
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				// 1 for the most points and 0 for the fewest, or 0 for everyone on equal points.
+				float pointsShare = Mathf.InverseLerp(lowestPoints, highestPoints, candidates[i].PlayerData.PointsCount);
+				float appeal = m_PointsWeight * pointsShare + (1.0f - m_PointsWeight) * GetProximity(candidates[i], nearestDistance);
+				if (candidates[i] == m_Target)
+				{
+					appeal += KEEP_TARGET_BONUS;
+				}
+
+				if (Mathf.Approximately(appeal, bestAppeal))
+				{
+					bestTargets.Add(candidates[i]);
+				}
+				else if (appeal > bestAppeal)
+				{
+					bestAppeal = appeal;
+					bestTargets.Clear();
+					bestTargets.Add(candidates[i]);
+				}
+			}
+
+			// Ties are broken at random. For example, two equally appealing players each have a
+			// 50% chance.
+			return bestTargets[UnityEngine.Random.Range(0, bestTargets.Count)];
+		}
+
+		private float GetProximity(ServerPlayer candidate, float nearestDistance)
+		{
+			// Relative to the nearest candidate, so it does not depend on the size of the level.
+			// Example: with the nearest at 3 units, a player at 12 units gets 0.25.
+			float distance = GetDistanceTo(candidate);
+			return (distance > nearestDistance) ? nearestDistance / distance : 1.0f;
+		}
+
+		private float GetDistanceTo(ServerPlayer other)
+		{
+			return Vector3.Distance(cachedTransform.position, other.cachedTransform.position);
 		}
 	}
 }
